A click with the slingshot cursor sends an order even when there is nothing to shoot. Clicking a character that cannot be hit, or pressing any button other than the left one, still sends an order that holds only default values, or default values plus run mode after a double click. An order should go out only when the click results in an actual shot at a character, a dummy or a position. The aim graphic should follow exactly the same rules as the click, so that players can trust what the cursor promises. Valid shots must behave as they do today.

The click handler fills a TOrdenUsuario with defaults, tries three targets in turn, and then calls MandaOrden without looking at whether any of them was accepted. The comment above that call says so openly: the order is sent for every event type, and when no branch set a verb it keeps the values from RellenaValoresPorDefecto. So the character receives an order the player never gave. What the receiving side does with a default verb still has to be checked, but at best it is ignored, and at worst it probably disturbs whatever the character is already doing.

The cause is that the handler never records whether it found a shot. Each branch writes a verb, but the final call cannot tell a written verb from a default one. Nothing below the target chain depends on its outcome, so a rejected click and an accepted one reach MandaOrden in the same way.

Take a LEFTDOUBLECLICK on a character that fails Misc.CompruebaPuedeDispararABicho, with no dummy under the cursor. Today m_Modo becomes CORRE, the first condition is false, the second is false because pDummyBajoCursor is null, and the third is false because pBichoBajoCursor is not null. The order leaves with run mode and a default verb. With the new behaviour the same three conditions are false, bHayDisparo stays false, and nothing is sent.

Now take a LEFTCLICK on bare ground that Misc.CompruebaPuedeDispararAPosicion accepts. Both object references are null, so the third branch sets V_DISPARA_TIRACHINAS_A_POSICION, today and afterwards. The only difference is that this branch also sets bHayDisparo to true, and the order is then sent with the same false second argument. Shots at characters and dummies go the same way, each keeping its own verb and target.

I choose an explicit flag over comparing m_Verbo with its default after the chain. That comparison needs to know which verb RellenaValoresPorDefecto writes, and it would break quietly if that default ever changed. A flag set beside each verb says directly what the final call needs to know. Returning early for anything but a left click is not enough either, because a left click on an invalid target reaches the same unconditional send.

The graphic belongs to the same problem, since it is the promise the click has to keep. Today the two places spell out the rules separately and not quite identically. The click requires a non-null character or dummy before asking Misc, while the cursor hands over whatever reference it has, null included, and trusts the check to refuse it. Misc probably does refuse null, so I don't claim the player sees a wrong graphic now. Still, once a click without a shot is silent, an aim graphic over such a spot would be plainly misleading, so I want one definition of a valid shot rather than two that happen to match.

I therefore put the three rules into small private methods, TiroValidoABicho, TiroValidoADummy and TiroValidoAPosicion, which both places call. They return plain booleans and leave filling the order to the click handler. A single method that also filled the order would force the cursor to build one merely to choose a graphic. The methods take bModoNoBatch as the callers hold it and negate it inside, so the value that reaches Misc is the one it receives today.

The priority has to survive. A character that cannot be hit still falls through to the dummy check, and the position counts only when both references are null. That last rule moves inside TiroValidoAPosicion, which lets the cursor condition shrink to a plain or of three results. One small consequence is that the cursor no longer asks Misc about the position when something is under the pointer. The answer was discarded in that case anyway, so the graphic is the same, provided the check has no side effects, which is probably so.

The visible change is limited to orders that name no shot: other event types and rejected left clicks stop producing one. If some code relies on a right click delivering a default order, it would notice, and that is worth checking before this goes in. The cursor table creates this cursor with its parameterless constructor and calls Init, and neither of those is touched. The class summary and the comment above the send need to state the new rule, because the present comment would become false.

A test should count the orders sent. It should expect none for a right click, none for a single or double click on a character that cannot be hit with no dummy present, and exactly one for each kind of valid target, with its verb and target checked. One more case should place a hittable dummy together with a character that cannot be hit, and expect the dummy order. For each left click case, GetCursorGrafico should return PUNTOMIRAGEN exactly when an order is sent.

@@ -4,7 +4,8 @@
 /// graphic, EvVisor_ClickEnMundo turns left clicks into slingshot orders, and EvVisor_MouseMove
 /// keeps the character aiming at the pointer. Cursor and click use the same target priority: a
 /// character under the cursor, then a dummy, then the bare world position, which counts only when
-/// nothing is under the cursor. Each handler re-reads the batch state from the active sub-interface
+/// nothing is under the cursor. A click that finds no valid shot, or any other mouse event, sends no
+/// order. Each handler re-reads the batch state from the active sub-interface
 /// and passes its negation to the Misc shooting checks. The cast needs that sub-interface to be a
 /// CSubInterfazMochila, otherwise it throws InvalidCastException.
 /// </summary>
@@ -45,14 +46,14 @@
 		
 		if (pDescPosCursor != null)
 		{
-			bool bPuedeDispararABicho = Misc.CompruebaPuedeDispararABicho(pDescPosCursor.pBichoBajoCursor, pBichoManejable, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch);
-			bool bPuedeDispararADummy = Misc.CompruebaPuedeDispararADummy(pDescPosCursor.pDummyBajoCursor, pBichoManejable, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch);
-			bool bPuedeDispararAPosicion = Misc.CompruebaPuedeDispararAPosicion(pDescPosCursor.PosMundo, pDescPosCursor.pSector, pBichoManejable, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch); 
+			bool bPuedeDispararABicho = TiroValidoABicho(pDescPosCursor, pBichoManejable, bModoNoBatch);
+			bool bPuedeDispararADummy = TiroValidoADummy(pDescPosCursor, pBichoManejable, bModoNoBatch);
+			bool bPuedeDispararAPosicion = TiroValidoAPosicion(pDescPosCursor, pBichoManejable, bModoNoBatch);
 			
 			// Example: if a character under the cursor cannot be hit, the result stays
 			// NPUNTOMIRAGEN even when the position could be hit, because the position test counts
 			// only when neither a character nor a dummy is under the cursor.
-			if ( bPuedeDispararABicho || bPuedeDispararADummy || ( (pDescPosCursor.pBichoBajoCursor == null) && (pDescPosCursor.pDummyBajoCursor == null) && bPuedeDispararAPosicion) )
+			if ( bPuedeDispararABicho || bPuedeDispararADummy || bPuedeDispararAPosicion )
 			{
 				Resultado = CursorGrafico.Val.PUNTOMIRAGEN;
 			}
@@ -79,35 +80,41 @@
 				pOrdenSal.m_Modo = TOrdenUsuario.Modo.Val.CORRE;
 			}
 			
+			// Set only by the branches below, when one of them finds a valid shot.
+			bool bHayDisparo = false;
+			
 			if ( (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTCLICK) ||
 			     (pInfoPulsacion.pEvInput.Tipo == TEvInput.TTipo.LEFTDOUBLECLICK) )
 			{
 				// A character that fails the shooting check falls through to the dummy check,
 				// matching the priority in GetCursorGrafico.
-				if ( (pDescPos.pBichoBajoCursor != null) &&
-				     (Misc.CompruebaPuedeDispararABicho(pDescPos.pBichoBajoCursor, pBichoSeleccionado, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch)) )
+				if ( TiroValidoABicho(pDescPos, pBichoSeleccionado, bModoNoBatch) )
 				{
+					bHayDisparo = true;
 					pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_TIRACHINAS_A_BICHO;
 					pOrdenSal.u.pBicho = pDescPos.pBichoBajoCursor;
 				}
-				else if ( (pDescPos.pDummyBajoCursor != null) && (Misc.CompruebaPuedeDispararADummy(pDescPos.pDummyBajoCursor, pBichoSeleccionado, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch)) )
+				else if ( TiroValidoADummy(pDescPos, pBichoSeleccionado, bModoNoBatch) )
 				{
+					bHayDisparo = true;
 					pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_TIRACHINAS_A_DUMMY;
 					pOrdenSal.u.pDummy = pDescPos.pDummyBajoCursor;
 				}
-				else if( (pDescPos.pBichoBajoCursor == null) &&
-				         (pDescPos.pDummyBajoCursor == null) &&
-				         Misc.CompruebaPuedeDispararAPosicion(pDescPos.PosMundo, pDescPos.pSector, pBichoSeleccionado, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch) )
+				else if ( TiroValidoAPosicion(pDescPos, pBichoSeleccionado, bModoNoBatch) )
 				{
+					bHayDisparo = true;
 					pOrdenSal.m_Verbo = TOrdenUsuario.Verbo.Val.V_DISPARA_TIRACHINAS_A_POSICION;
 					pOrdenSal.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
 					pOrdenSal.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
 				}
 			}
 			
-			// Sent for every event type; when no branch set a verb, the order keeps the values
-			// from RellenaValoresPorDefecto.
-			MandaOrden(pOrdenSal, false);
+			// Only an order that names a shot is sent; other event types and clicks without a valid
+			// target leave bHayDisparo at false.
+			if (bHayDisparo)
+			{
+				MandaOrden(pOrdenSal, false);
+			}
 		}
 	}
 	
@@ -179,6 +186,28 @@
 		return iRes;
 	}
 
+	// The three checks below decide what can be shot from a cursor description. GetCursorGrafico
+	// and EvVisor_ClickEnMundo both use them, so the aim graphic and the order follow the same rules.
+	bool TiroValidoABicho(TDescPosicionCursor pDescPos, CBicho pTirador, bool bModoNoBatch)
+	{
+		return (pDescPos.pBichoBajoCursor != null) &&
+		       Misc.CompruebaPuedeDispararABicho(pDescPos.pBichoBajoCursor, pTirador, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch);
+	}
+	
+	bool TiroValidoADummy(TDescPosicionCursor pDescPos, CBicho pTirador, bool bModoNoBatch)
+	{
+		return (pDescPos.pDummyBajoCursor != null) &&
+		       Misc.CompruebaPuedeDispararADummy(pDescPos.pDummyBajoCursor, pTirador, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch);
+	}
+	
+	// The position counts only when neither a character nor a dummy is under the cursor.
+	bool TiroValidoAPosicion(TDescPosicionCursor pDescPos, CBicho pTirador, bool bModoNoBatch)
+	{
+		return (pDescPos.pBichoBajoCursor == null) &&
+		       (pDescPos.pDummyBajoCursor == null) &&
+		       Misc.CompruebaPuedeDispararAPosicion(pDescPos.PosMundo, pDescPos.pSector, pTirador, TTipoArma.ARMA_TIRACHINAS, !bModoNoBatch);
+	}
+
 	void BorraVars()
 	{
 	}
